A recording run is uploaded only once keyframe reaches maxKeyframe, about 40 seconds of riding at the 0.2 s interval. A ride that ends sooner is never saved, and callers have no way to stop recording and keep what was captured. Playback also assumes every replay holds frames up to maxKeyframe - 1, so a shorter replay reads missing frames and the ghost bike leaves its route. Callers need a public `FinishRecording()` that saves the frames recorded so far, and only once. Playback should hold the replay's own final pose when the replay ends early.

Recording has two exits today. In Update mode, the else branch under `keyframe < maxKeyframe` sets `finished` and calls SaveRun. In FixedUpdate mode, `timeOut` is set and SaveRun is called once `keyframe >= maxKeyframe`. Both depend on the counter reaching maxKeyframe. If the ride is cut short, for example the player crashes or quits at keyframe 150, replayRunJson holds r0 to r149 and is never uploaded. Nothing outside the class can ask for the save. The test that looks up the recorder on MotorcycleControlPrefab can reach the component but has nothing to call that ends the run.

Playback has the matching gap. RayPlayBack and PlayBackFrame both clamp against maxKeyframe. Below it they read `"r" + keyframe`, and at or above it they read `"r" + (maxKeyframe - 1)`. Take a replay with only r0 to r49. At keyframe 50 both methods ask for "r50", which does not exist. SimpleJSON probably hands back an empty array in that case, and the values from `dataR[0]`, `dataR[1]` and `dataR[2]` then probably convert to 0. SetBikeInformation would start a leg toward (0, initialYpos, 0) with yaw 0, so the ghost heads for the origin instead of stopping where the run ended. Allowing short saves without fixing playback would make things worse, so both halves belong to the same feature.

On the recording side I want a public method, `FinishRecording`, that a ride-end flow or a test can call. It does nothing unless `isRecordingRun` is true and neither `finished` nor `timeOut` is set yet. Those are the two flags the automatic exits already set when they save, so a manual call after an automatic save cannot upload twice. Two manual calls cannot either, because the method sets both flags itself. Setting both also stops both recording paths: Update skips all work once `finished` is set, and FixedUpdate's `if (!timeOut)` block no longer records. If replayRunJson has no entries, the method stops recording but skips SaveRun. An early call would otherwise upload "{}" under "ReplayTest" and replace a good earlier replay with nothing. replayRunJson is created in Awake whenever `isRecordingRun` is set, so it exists whenever the guard lets the call through.

I considered saving automatically from OnDisable instead. But disabling also happens during scene teardown and in other unrelated cases, and an automatic upload at those moments could overwrite a good replay with a fragment. An explicit call keeps the decision with the code that knows the ride is over.

On the playback side I need the index of the last frame that really exists. I could take the child count of the parsed JSON, but that gives the wrong answer for FixedUpdate recordings. In that mode keyframe is incremented before RecordFrame, so the first stored key is r1, not r0. When keyframe reaches 200, SaveRun runs before that step's RecordFrame, so the upload holds r1 to r199. That is 199 entries, and a count-based last index of 198 would drop a real frame. So I scan downward from maxKeyframe - 1 and stop at the first `"r" + i` entry that is a JSONArray. The `is JSONArray` test does not create anything in the parsed tree, while reading `.AsArray` on a missing key probably would. The scan returns -1 if nothing is found, and also if JSON.Parse gave back null.

The result goes into a private field, `lastRecordedFrame`, initialised to -1. Both clamps then compare against it: below or equal, read `"r" + keyframe`; otherwise read `"r" + lastRecordedFrame`. For a full Update-mode recording, r0 to r199, the scan finds 199. That equals maxKeyframe - 1, so for keyframe 199 the old test `keyframe < maxKeyframe` and the new test `keyframe <= lastRecordedFrame` pick the same key, and at keyframe 200 both read r199. The same holds for the FixedUpdate format, whose last key is also r199. Existing saves therefore play back exactly as before. For the 50-frame example, keyframe 50 now reads r49 and every later leg targets the same spot, so the bike holds its final pose, which is what the existing comments already describe for full runs.

The load callback has to respect this too. Right now it sets `hasData` as soon as "ReplayTest" exists. A value that parses but holds no frames, like the "{}" the old flow could never produce but a future caller might, would set `hasData` and then clamp to r-1. So the callback computes `lastRecordedFrame` first. If it is -1, the callback logs "No Replay", the same text as the missing-key case, and leaves `hasData` false. Every playback path then keeps skipping, as it does while no data is loaded.

PopulateCatmullNodes copies r1 up to r(maxKeyframe - 2). For a short replay it would read keys that do not exist. I bound the loop by `i <= lastRecordedFrame` as well. For any replay whose last frame is at least maxKeyframe - 2, this changes nothing. The nodes array keeps its size, so the spline code, which is only reached when `catmullReplay` is set, sees the same layout as before.

Some comments become false and need mending. RayPlayBack's summary says that past maxKeyframe it rereads frame maxKeyframe - 1; it must now speak of the last recorded frame. The PopulateCatmullNodes comment needs to mention the early stop. PlayBackFrame's summary already says it clamps to the last frame, as RayPlayBack does, so it stays accurate. SaveRun and the stored format are untouched: the same "r" + index keys with [posX, posZ, rotY] arrays under "ReplayTest", so older saves and the server side see nothing new.

A test should start a recorder in record mode, let a few frames record, call FinishRecording, and check that `finished` and `timeOut` are both true and that a second call does nothing. It should also check that a call before any frame is recorded stops recording without uploading. On the playback side, feed the load path a replay holding r0 to r49. Then check that PlayBackFrame at keyframe 60 targets the position stored in r49, and that a replay of r1 to r199 still clamps to r199.

@@ -83,6 +83,11 @@
     private float transition;
     private bool isCompleted;
     public bool hasData;
+    /// <summary>
+    /// Highest frame index found in the loaded replay, or -1 before a replay with frames has
+    /// loaded. Playback clamps to this frame, so shorter runs hold their own final pose.
+    /// </summary>
+    private int lastRecordedFrame = -1;
 
     public Material CafeMat;
     public Material Main;
@@ -343,21 +348,21 @@
 
 
     /// <summary>
-    /// Reads frame "r" + keyframe. Once keyframe reaches maxKeyframe it rereads the last frame,
-    /// maxKeyframe - 1, so the bike holds its final pose. The SimpleJSON entries convert implicitly
-    /// to floats.
+    /// Reads frame "r" + keyframe. Once keyframe passes the last recorded frame it rereads that
+    /// frame, lastRecordedFrame, so the bike holds its final pose even when the run was saved
+    /// early. The SimpleJSON entries convert implicitly to floats.
     /// </summary>
     void RayPlayBack()
     {
         if (hasData)
         {
-            if (keyframe < maxKeyframe)
+            if (keyframe <= lastRecordedFrame)
             {
                 dataR = replayDataJson["r" + keyframe].AsArray;
             }
             else
             {
-                dataR = replayDataJson["r" + (maxKeyframe - 1)].AsArray;
+                dataR = replayDataJson["r" + lastRecordedFrame].AsArray;
             }
             Debug.Log("Playback Ray Frame: " + keyframe);
             SetBikeInformation(dataR[0], dataR[1], 0, 0, dataR[2]);
@@ -481,14 +486,14 @@
 
         if (hasData)
         {
-            if (keyframe < maxKeyframe)
+            if (keyframe <= lastRecordedFrame)
             {
                 dataR = replayDataJson["r" + keyframe].AsArray;
 
             }
             else
             {
-                dataR = replayDataJson["r" + (maxKeyframe - 1)].AsArray;
+                dataR = replayDataJson["r" + lastRecordedFrame].AsArray;
 
             }
 
@@ -524,6 +529,29 @@
     }
 
     /// <summary>
+    /// Ends recording before maxKeyframe is reached, for example when the ride finishes early,
+    /// and uploads the frames recorded so far. Does nothing outside record mode or once the run
+    /// has already stopped, so it never saves twice. With no frames recorded it stops without
+    /// saving, leaving the previous replay in place.
+    /// </summary>
+    public void FinishRecording()
+    {
+        if (!isRecordingRun || finished || timeOut)
+        {
+            return;
+        }
+        finished = true;
+        timeOut = true;
+        if (replayRunJson.Count == 0)
+        {
+            Debug.Log("End Recording: no frames recorded");
+            return;
+        }
+        Debug.Log("End Recording");
+        SaveRun();
+    }
+
+    /// <summary>
     /// Serializes every recorded frame into one string stored under "ReplayTest", replacing that
     /// key's earlier value. The call is asynchronous, and both callbacks only log.
     /// </summary>
@@ -573,9 +601,17 @@
             {
                 string replayData = result.Data["ReplayTest"].Value;
                 replayDataJson = JSON.Parse(replayData);
-                hasData = true;
-                PopulateCatmullNodes();
-                Debug.Log("Populated Catmull");
+                lastRecordedFrame = FindLastRecordedFrame();
+                if (lastRecordedFrame < 0)
+                {
+                    Debug.Log("No Replay");
+                }
+                else
+                {
+                    hasData = true;
+                    PopulateCatmullNodes();
+                    Debug.Log("Populated Catmull");
+                }
             }
         }, error =>
         {
@@ -588,8 +624,8 @@
     void PopulateCatmullNodes()
     {
         // Copies frames r1 through r(maxKeyframe - 2), such as r1 to r198 for 200, into the same
-        // node indices.
-        for (int i = 1; i < (maxKeyframe - 1); i++)
+        // node indices, stopping early at lastRecordedFrame for runs saved before maxKeyframe.
+        for (int i = 1; i < (maxKeyframe - 1) && i <= lastRecordedFrame; i++)
         {
 
             dataR = replayDataJson["r" + i].AsArray;
@@ -599,5 +635,26 @@
 
     }
 
+    /// <summary>
+    /// Scans down from maxKeyframe - 1 for the highest "r" + index entry that holds an array.
+    /// Runs saved early stop short of maxKeyframe, and their missing entries must not be read as
+    /// frames. Returns -1 when no frame is present.
+    /// </summary>
+    int FindLastRecordedFrame()
+    {
+        if (replayDataJson == null)
+        {
+            return -1;
+        }
+        for (int i = maxKeyframe - 1; i >= 0; i--)
+        {
+            if (replayDataJson["r" + i] is JSONArray)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
 
 }
